Scaling a RoundedCornerGroupBox whose location was never saved goes wrong silently: the box jumps to the top-left corner of its container and nothing says why. When a control inside a box fails to scale, the error does not say which box it was in, and a form can hold many.

Calling Scale or GetOriginalLocation before SaveCurrentLocationAsOriginal has completed should fail with an InvalidOperationException that identifies the box and says what to call, leaving the box unmoved. A failure among the contained controls should surface as an InvalidOperationException that identifies the box and keeps the cause. Correct call sequences must scale as before.

The weak spot is an ordering rule that exists only in a comment. The summary on Scale says that SaveCurrentLocationAsOriginal must have run first, but nothing checks it. Scale asks GetOriginalLocation for a point, GetOriginalLocation returns m_originalLocation, and that field is a Point struct, so before any save it holds (0, 0). Scale then treats the default as if somebody had chosen it.

Take a box sitting at (24, 60) that has never been saved, on a screen where coordinates grow by half. GetOriginalLocation returns (0, 0), the adjusted location is presumably (0, 0) as well, and the box lands in the corner of its container, very likely on top of something else. The size is scaled properly, because it comes from the current ClientSize, so the result looks like a layout mistake and not like a missing call. That is a poor clue for whoever has to find it.

The easiest way to get there is probably a box created at run time and put on a form after that form has saved its locations. The save passes down through this.Controls, so a box that joins later is missed. The later scaling pass does reach it, and it jumps. The code that added the box and the code that scales it can be far apart, which is why the error itself has to explain the rule.

I cannot detect this by comparing the field with Point.Empty. A box docked into the corner of a panel legitimately has (0, 0) as its original location, and it must keep scaling. So the class needs to remember separately whether a save has happened. A boolean beside m_originalLocation does that with the least disturbance. Making the field a nullable Point would work too, but then the absence of a value would have to be unwrapped at each read, and the flag also lets me decide exactly when a save counts as complete.

That moment matters. SaveCurrentLocationAsOriginal stores the location of the box and then hands its children to ScaleChildControls. If that second step throws on the first save, the box has a location but some of its contents may not. I therefore set the flag as the last statement, so that a first save that breaks off leaves the box counting as unsaved. A later repeat save that fails leaves the flag as it was, which matches how such a box is treated now.

The check belongs in GetOriginalLocation and not only in Scale. Scale is virtual, so a subclass may replace it and read the original location itself, and it would then fall into the same hole. With the check at the source, both routes are covered by one condition, and Scale gets it for free because that call is the first thing it makes. The price is that a direct caller of GetOriginalLocation who never saved now gets an exception instead of (0, 0). That answer was never a real location, so I accept it, but it has to be stated openly.

I consider falling back to the current location instead of throwing. It would look friendlier, but it hides the same mistake in a subtler form: after one scaling pass the current location is already scaled, so using it as the original would scale it again on the next pass. A documented precondition that is broken should fail where it is broken. InvalidOperationException is the usual type for a call made in the wrong state.

There is one sequence that happens to work today and will stop working: a box that sits at (0, 0), is never saved, and is scaled. It stays in the corner now and will throw afterwards. The present comment already rules that call out. It is still worth checking that every place which scales boxes saves them first, and I expect that holds, since any box located elsewhere would visibly jump.

Scale also applies its results as it goes. It assigns Location, and only then computes the adjusted size. If GetAdjustedSize throws, the box has moved but kept its old size. I work out both values first and assign them afterwards, so that any failure in the calculations leaves the box untouched. For a successful call the two assignments keep their order and receive the same inputs, because moving a box does not normally alter its ClientSize.

The other gap is a failure inside ScaleChildControls.Scale. Whatever it throws travels upward with no hint of the box involved. FrmScoringOptions alone has eight of these boxes, so a stack trace that passes through the Scale method of this class says little. I catch the exception around that one call and throw an InvalidOperationException whose text identifies the box and repeats the cause, with the caught exception as InnerException. With nested boxes, the texts chain from the outermost box inward and read like a path to the problem.

This does change the exception type for code that catches a specific error from a child, so it belongs in the documentation of Scale. I do not try to roll back at this point. The box could get its old bounds back, but children that have already finished would stay scaled, and this class has no reliable way of undoing their work. Restoring only the frame would suggest a clean state that does not exist. The comment should instead warn that the box already has its new bounds and that a second call would scale the size again.

Both messages need the same description of the box, so one private method builds it from the type name, the control's Name, its current location and the form it sits on. FindForm returns null for a box that is not on a form, in which case I use the type of the parent, and if there is no parent either the text says so. An empty Name becomes "(unnamed)", and there the location is the useful part. Using the runtime type means a subclass is reported under its own name.

For the box above, suppose it is roundedCornerGroupBox3 on FrmScoringOptions and has not been saved. Scale will then throw with a text that begins "RoundedCornerGroupBox 'roundedCornerGroupBox3' at (24, 60) on FrmScoringOptions has no original location yet", followed by the advice to call SaveCurrentLocationAsOriginal. Its Location is still (24, 60). Had it been saved at (24, 60), the flag is set, the same point goes to GetAdjustedLocation as today, and the outcome is identical.

Tests should pin down four things. An unsaved box throws from both GetOriginalLocation and Scale, and keeps its location and size. A box saved at (0, 0) returns that point and scales without complaint, which guards against someone later replacing the flag with a comparison. A child that throws while being scaled produces an InvalidOperationException with the original exception as InnerException and the name of the box in the text. Finally, a box with neither name nor parent still yields a readable message, since an error path must not fail by itself.

@@ -3,6 +3,8 @@
  * interior shows BackColor and holds child controls. RoundCorners sets the arc radius and
  * repaints, and PaintBack is virtual so subclasses can replace the drawing. Scale places the box
  * from the location saved by SaveCurrentLocationAsOriginal, then resizes it and its children.
+ * Scaling a box whose location was never saved is an error, and so is a child that cannot be
+ * scaled; both are reported as an InvalidOperationException that says which box is concerned.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
   {
     #region variables and properties
     private Point m_originalLocation;
+    // (0, 0) is a perfectly good original location, so m_originalLocation alone cannot tell
+    // whether it was ever saved.
+    private bool m_hasOriginalLocation;
     protected const int SweepAngle = 90;
     #endregion
 
@@ -136,24 +141,94 @@
     #region implement ScalableControl
     /// <summary>
     /// Location comes from the saved original, so SaveCurrentLocationAsOriginal must have run
-    /// first; ClientSize is scaled from its current value.
-    /// </summary>
+    /// first; ClientSize is scaled from its current value. Both results are worked out before
+    /// either is applied, so a box whose own scaling fails there stays as it is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No original location has been saved, in which case the box has not changed; or a control
+    /// inside the box could not be scaled, in which case InnerException holds the cause. In the
+    /// second case the box already has its new bounds, and calling Scale again would scale its
+    /// size a second time.
+    /// </exception>
     public virtual void Scale()
     {
-      this.Location = ScreenResolution.GetAdjustedLocation(GetOriginalLocation());
-      this.ClientSize = ScreenResolution.GetAdjustedSize(this.ClientSize.Width, this.ClientSize.Height);
-      ScaleChildControls.Scale(this.Controls);
-    }
-
+      Point scaledLocation = ScreenResolution.GetAdjustedLocation(GetOriginalLocation());
+      Size scaledSize = ScreenResolution.GetAdjustedSize(this.ClientSize.Width, this.ClientSize.Height);
+
+      this.Location = scaledLocation;
+      this.ClientSize = scaledSize;
+
+      try
+      {
+        ScaleChildControls.Scale(this.Controls);
+      }
+      catch (Exception ex)
+      {
+        // With nested boxes each level adds its own name, so the message leads to the culprit.
+        throw new InvalidOperationException(
+          string.Format("Could not scale the controls inside {0}: {1}", DescribeForMessage(), ex.Message),
+          ex);
+      }
+    }
+
+    /// <summary>
+    /// The location stored by the last SaveCurrentLocationAsOriginal. The check sits here and not
+    /// in Scale so that subclasses with their own Scale are covered too.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// SaveCurrentLocationAsOriginal has not completed for this box yet.
+    /// </exception>
     public Point GetOriginalLocation()
     {
+      if (!m_hasOriginalLocation)
+      {
+        throw new InvalidOperationException(
+          string.Format("{0} has no original location yet. Call SaveCurrentLocationAsOriginal " +
+                        "once the box is in place and before scaling it.", DescribeForMessage()));
+      }
       return m_originalLocation;
     }
 
+    /// <summary>
+    /// Must run before Scale. A box that is added to its container after the container was saved
+    /// has to be saved separately.
+    /// </summary>
     public void SaveCurrentLocationAsOriginal()
     {
       m_originalLocation = new Point(this.Location.X, this.Location.Y);
       ScaleChildControls.SaveCurrentLocationAsOriginal(this.Controls);
+      // Set last: a first save that fails among the children does not count as saved.
+      m_hasOriginalLocation = true;
+    }
+    #endregion
+
+    #region error messages
+    /// <summary>
+    /// Says which box an error is about: a form can hold many of them, so the type alone is not
+    /// enough. The location is the current one, which helps when the box has no name.
+    /// </summary>
+    private string DescribeForMessage()
+    {
+      string boxName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : "'" + this.Name + "'";
+
+      string place;
+      // FindForm gives null as long as no form is among the parents of the box.
+      Form form = this.FindForm();
+      if (form != null)
+      {
+        place = "on " + form.GetType().Name;
+      }
+      else if (this.Parent != null)
+      {
+        place = "in " + this.Parent.GetType().Name;
+      }
+      else
+      {
+        place = "without a parent";
+      }
+
+      return string.Format("{0} {1} at ({2}, {3}) {4}",
+                           this.GetType().Name, boxName, this.Location.X, this.Location.Y, place);
     }
     #endregion
 
